When the wheelset export fills in the two wheels, it searches the mount records again for every mount-derived value: both forces, the pressure, misfit, remount and mount timestamp. The same long condition is repeated six times per wheel, so one mistyped position could mix data from two mounts unnoticed. Each wheel's mount record should be selected in one place, with the exported values unchanged.

Each wheel takes six strings from its current mount row: AARMinForce, AARMaxForce, MaxPressure, Misfit, Remount and MountTimestamp. Every one of those assignments carries its own FirstOrDefault over mountData, with the same three-part condition on AssemblyID, ComponentTypeName "WHEEL" and Position. The only things that differ between the lines of one wheel are the target field and the property read at the end, and those are the parts that are hardest to spot behind the long predicate. If one of the twelve conditions were given the wrong position, the code would still compile and would export a wheel assembled from two different mounts.

I want the row chosen once per wheel and held in a local, with the six fields read from it. The predicate keeps all three comparisons, with position 1 for wheels[0] and position 2 for wheels[1]. Since the search is the same for all six fields and nothing between the assignments touches mountData, one lookup gives the same row that the six separate ones give now. If two rows match, the first in list order still wins, and it now visibly supplies every field.

A helper method taking a position would remove a little more repetition, but the rows are probably an anonymous projection, which can't be named as a return type without adding a class for it. Looping over both wheels would also pull in the element lookups against subComps that follow, such as FacilityCode with code C103. That is a much wider rewrite than this problem needs. Two locals fit the existing layout, where the wheels are written out one after the other.

The null handling needs care. Today the conditional access sits on the row and a plain ToString() follows the property, so a missing row gives null. If a property is nullable and empty, the result is an empty string and not null. I keep exactly that form and don't add a second conditional access. Take an assembly whose only WHEEL row is at position 1 with a PeakForce of 80. At present wheels[0].MaxPressure is "80" and wheels[1].MaxPressure is null, because the position 2 search finds nothing. With the locals, the first one holds that row and gives "80" again, while the second is null and all six of its fields are null. The mount timestamp still has no fallback to the inspection timestamp.

I know the service is constructed with the current user's shop code and registered as IAssemblyService. Neither the constructors nor the export's signature is involved, so that registration is unaffected. A test should pin down an assembly with different values at positions 1 and 2, checking all six strings on each wheel so that a swap would show. A second case with a row at position 1 only should confirm that the other wheel gets nulls while its Temperature remains "0".

@@ -211,14 +211,17 @@
                     // same position, which is a separate source from the subcomponent row. A wheel
                     // can have element data but no mount row, and then these mount-derived strings
                     // are null.
-                    wheels[0].AARMinForce = Enumerable.FirstOrDefault(mountData, md => md.AssemblyID == ws.id && md.ComponentTypeName == "WHEEL" && md.Position == 1)?.MinimumForce.ToString();
-                    wheels[0].AARMaxForce = Enumerable.FirstOrDefault(mountData, md => md.AssemblyID == ws.id && md.ComponentTypeName == "WHEEL" && md.Position == 1)?.MaximumForce.ToString();
-                    wheels[0].MaxPressure = Enumerable.FirstOrDefault(mountData, md => md.AssemblyID == ws.id && md.ComponentTypeName == "WHEEL" && md.Position == 1)?.PeakForce.ToString();
-                    wheels[0].Misfit = Enumerable.FirstOrDefault(mountData, md => md.AssemblyID == ws.id && md.ComponentTypeName == "WHEEL" && md.Position == 1)?.Misfit.ToString();
-                    wheels[0].Remount = Enumerable.FirstOrDefault(mountData, md => md.AssemblyID == ws.id && md.ComponentTypeName == "WHEEL" && md.Position == 1)?.Remount.ToString();
+                    // The row is picked once, so all six fields below describe the same mount. If
+                    // several rows match, the first in list order is used.
+                    var firstWheelMount = Enumerable.FirstOrDefault(mountData, md => md.AssemblyID == ws.id && md.ComponentTypeName == "WHEEL" && md.Position == 1);
+                    wheels[0].AARMinForce = firstWheelMount?.MinimumForce.ToString();
+                    wheels[0].AARMaxForce = firstWheelMount?.MaximumForce.ToString();
+                    wheels[0].MaxPressure = firstWheelMount?.PeakForce.ToString();
+                    wheels[0].Misfit = firstWheelMount?.Misfit.ToString();
+                    wheels[0].Remount = firstWheelMount?.Remount.ToString();
                     // This timestamp is stored as text and has no fallback to the inspection
                     // timestamp, unlike the wheelset-level MountTimestamp.
-                    wheels[0].MountTimestamp = Enumerable.FirstOrDefault(mountData, md => md.AssemblyID == ws.id && md.ComponentTypeName == "WHEEL" && md.Position == 1)?.MountTimeStamp.ToString();
+                    wheels[0].MountTimestamp = firstWheelMount?.MountTimeStamp.ToString();
                     wheels[0].Temperature = "0";
                     // Wheel attributes use the C1xx element codes, read from the element list of
                     // the position-1 wheel.
@@ -251,12 +254,13 @@
                     // current WHEEL mount row only at position 1, wheel 1 gets force strings while
                     // wheel 2 gets null for AARMinForce, AARMaxForce, MaxPressure, Misfit, Remount
                     // and MountTimestamp.
-                    wheels[1].AARMinForce = Enumerable.FirstOrDefault(mountData, md => md.AssemblyID == ws.id && md.ComponentTypeName == "WHEEL" && md.Position == 2)?.MinimumForce.ToString();
-                    wheels[1].AARMaxForce = Enumerable.FirstOrDefault(mountData, md => md.AssemblyID == ws.id && md.ComponentTypeName == "WHEEL" && md.Position == 2)?.MaximumForce.ToString();
-                    wheels[1].MaxPressure = Enumerable.FirstOrDefault(mountData, md => md.AssemblyID == ws.id && md.ComponentTypeName == "WHEEL" && md.Position == 2)?.PeakForce.ToString();
-                    wheels[1].Misfit = Enumerable.FirstOrDefault(mountData, md => md.AssemblyID == ws.id && md.ComponentTypeName == "WHEEL" && md.Position == 2)?.Misfit.ToString();
-                    wheels[1].Remount = Enumerable.FirstOrDefault(mountData, md => md.AssemblyID == ws.id && md.ComponentTypeName == "WHEEL" && md.Position == 2)?.Remount.ToString();
-                    wheels[1].MountTimestamp = Enumerable.FirstOrDefault(mountData, md => md.AssemblyID == ws.id && md.ComponentTypeName == "WHEEL" && md.Position == 2)?.MountTimeStamp.ToString();
+                    var secondWheelMount = Enumerable.FirstOrDefault(mountData, md => md.AssemblyID == ws.id && md.ComponentTypeName == "WHEEL" && md.Position == 2);
+                    wheels[1].AARMinForce = secondWheelMount?.MinimumForce.ToString();
+                    wheels[1].AARMaxForce = secondWheelMount?.MaximumForce.ToString();
+                    wheels[1].MaxPressure = secondWheelMount?.PeakForce.ToString();
+                    wheels[1].Misfit = secondWheelMount?.Misfit.ToString();
+                    wheels[1].Remount = secondWheelMount?.Remount.ToString();
+                    wheels[1].MountTimestamp = secondWheelMount?.MountTimeStamp.ToString();
                     wheels[1].Temperature = "0";
                     wheels[1].FacilityCode = Enumerable.FirstOrDefault(subComps, s => s.AssemblyID == ws.id && s.type == "WHEEL" && s.position == 2)?.elements.FirstOrDefault((ce) => (ce.ElementID == "C103"))?.Value;
                     wheels[1].ManufacturedTimestamp = Enumerable.FirstOrDefault(subComps, s => s.AssemblyID == ws.id && s.type == "WHEEL" && s.position == 2)?.elements.FirstOrDefault((ce) => (ce.ElementID == "C104"))?.Value;
